The admission code for moved order items is hard to change safely. Its reason texts are spelled out separately where a request is refused and where the reason becomes an HTTP status, so a small mismatch would silently turn a final refusal into a retryable 503. The rule for which kernel codes may appear in a reason is also written twice, and the request checks and the kernel verdict sit inside long blocks. Each text and rule should have one home, and each decision should be readable by itself. Statuses, reasons, log messages and accepted requests must stay exactly as they are.

The admission path for item moves makes three kinds of decision: whether the request envelope agrees with its payload, what the kernel's verdict means for the caller, and which HTTP status a final reason earns. All three work today. What bothers me is how they are written: the same facts are spelled in several places, and nothing ties the spellings together.

The sharpest case is the reason text. The evaluation method returns the literal "edge_pos_order_item_move_body_invalid", and the status mapping matches an identical literal to answer 400 and terminal. The same pairing exists for the kernel_rejected and requires_online texts. If someone adjusts one side only, the compiler says nothing, and the reason drops to the final arm of the switch, which is 503 with a terminal flag of false. A malformed body would then look like a temporary outage that is worth retrying, which is the wrong message for a request that can never succeed.

The second duplication is the rule about kernel codes. A code is passed on only when it starts with "item_move_", compared ordinally. That test appears once in the requires-online branch and again in the rejection branch, with a different fallback each time: the requires-online branch leaves the suffix off, while the rejection branch switches to the generic kernel_rejected text. The rule is the same, but a reader has to compare two conditional expressions to be sure of that.

So I want one small static class that owns these texts and that rule. It holds a constant for each whole reason, two methods that build a reason from an optional kernel code, and one predicate that recognises the requires-online family. The strategy builds reasons through it and the host adapter matches against the same constants. Constants work as switch patterns, so the mapping keeps its present shape and the order of its arms.

I considered replacing the reason strings with an enum and mapping that to a status. It would be more strongly typed, but the reason is a string on the intake result, and the mapping first asks ReadKernelRejectionCode to pull a code out of that string. Clients or stored results probably rest on the texts too. An enum would need a conversion in both directions and bring back the very pairing I want to remove. Shared constants fix the problem without touching the format.

The text for a published rejection deserves care. The strategy writes "edge_pos_order_item_move_rejected:" followed by the code, and the adapter relies on ReadKernelRejectionCode to find that code again. That reader probably has its own copy of the prefix, which still has to be checked. Because the prefix keeps its exact value, including the colon, the reader needs no change. I keep the prefix private, since nobody else should assemble such a reason by hand.

Next is the verdict. The present code has one block for requires-online and another for everything that is not a complete acceptance, each mixing a log call, the code rule and the construction of the result. I move this into a method that takes the disposition, the rejection code and a flag saying whether both hashes are present, and that returns either the refusal or null. The evaluation method can then say plainly that a refusal is returned and anything else goes on to the optional kitchen ticket.

I pass those three values rather than the whole kernel result because they are all the decision depends on. It also keeps the hash condition visible at the call: an accepted verdict that lacks either the pre-state hash or the result hash is still refused. Requires-online has to be tested first, as it is now, so that missing hashes never turn that verdict into a rejection. Both information messages keep their text and their Code argument.

The envelope check is the other long block. A single condition covers the host match, schema version, branch, timestamp, payload parsing, order id and base version, with every clause negated. I split it into two positive predicates, one for what can be judged from the envelope alone and one for whether the envelope names the payload's source order and version. Payload parsing stays between them, so the sequence of checks is the same: a bad envelope still stops things before the payload is parsed.

Negating the clauses is where a slip could creep in. A missing CreatedAtUtc must fail, a default value must fail, and a non-zero offset must fail, so the positive form requires a value that differs from default and has an offset of zero. For the version, parsing must succeed and the number must equal the expected one. I keep NumberStyles.None and the invariant culture, because that is what limits the field to bare digits.

Two inputs show that results hold. With an expected version of 7, a BaseVersion of "7" passes under the present condition and under the new predicate, while "+7" fails in both because a leading sign is not allowed. For a requires-online verdict with the code "item_move_x", both give "edge_pos_order_item_move_requires_online:item_move_x", and the mapping answers 422. With the code "other_x", both give the bare requires-online text, which also maps to 422. If the verdict is a rejection instead, "item_move_x" gives "edge_pos_order_item_move_rejected:item_move_x" and "other_x" gives the kernel_rejected text.

The operation name has the same weakness on a smaller scale. "order.items-moved" is written where the descriptor is looked up and again where the adapter matches a request. If the two diverged, the strategy would hold a descriptor for one operation while the adapter recognised another. One constant on the adapter serves both uses. The intake service reads the descriptor's command type and calls Matches, ForLease and TryParse, so I keep all of those names and signatures as they are.

I leave the requires-online match as a prefix match, even though it would also accept text that runs on without a colon. Tightening it could alter the status of a reason produced elsewhere, and that is a separate question. The runtime-unavailable text gets a constant but no arm of its own: falling through to 503 is the intended answer for it, and the comment on the constant says so. The journal conflict text is matched here but probably produced by the intake service, which can keep its own literal because the value does not change.

Tests should pin the literal texts, not the constants, since comparing a constant with itself would hide a changed spelling. I would assert the full reason for both verdict kinds with a published code, an unpublished code and null, and the status triple for each reason. Each missing hash on an accepted verdict needs a case that ends in the generic kernel rejection. For TryParse, one case per envelope field, together with "+7", " 7" and a version that differs by one, would confirm that the split predicates refuse exactly what the single condition refuses.

@@ -4,8 +4,9 @@
  * request envelope against the wire payload. The runtime service then runs the shared kernel
  * against bootstrap and floor evidence. An accepted kernel result becomes a runtime plan pinned to
  * both bundles, with a verified side effect that may carry a kitchen ticket; other outcomes become
- * rejected or requires-online evaluations. The host adapter turns the final intake reason into an
- * HTTP status and a terminal flag.
+ * rejected or requires-online evaluations. The reason texts live in one class that the strategy
+ * and the host adapter share; the adapter turns the final intake reason into an HTTP status and a
+ * terminal flag.
  */
 using System.Security.Cryptography;
 using DraviLin.Edge.Contracts.Bundles;
@@ -37,7 +38,10 @@
         _logger = logger;
         // The descriptor is resolved once here, so every Bound wrapper made by ForLease reports
         // the same descriptor through its Descriptor property.
-        Descriptor = HybridEdgePosCommandRegistryV2.Require("order.items-moved", 1, "pos-order-item-move-kernel-v1");
+        Descriptor = HybridEdgePosCommandRegistryV2.Require(
+            HybridEdgePosOrderItemMoveHostAdapterV2.OperationType,
+            1,
+            "pos-order-item-move-kernel-v1");
     }
 
     internal HybridEdgePosCommandDescriptorV2 Descriptor { get; }
@@ -53,37 +57,53 @@
     }
 
     /// <summary>
-    /// Every check must pass: host match, schema version 1, no branch, a non-default UTC
-    /// CreatedAtUtc, a parsable payload, EntityId equal to the source order id, and a BaseVersion
-    /// equal to the expected version. NumberStyles.None admits bare digits only, so "7" passes
-    /// against version 7 but " 7" or "+7" fails. On failure the out value is null despite its
-    /// non-nullable type.
+    /// Succeeds only when the envelope is admissible, the payload parses, and the envelope names
+    /// the payload's source order and expected version. On failure the out value is null despite
+    /// its non-nullable type.
     /// </summary>
     internal static bool TryParse(
         HybridEdgeOperationIntakeRequestV2 request,
         out PosOrderItemMoveCommand command) {
         command = null!;
-        if (!HybridEdgePosOrderItemMoveHostAdapterV2.Matches(request) ||
-            request.SchemaVersion != 1 || request.BranchId is not null ||
-            request.CreatedAtUtc is not { } now ||
-            now == default || now.Offset != TimeSpan.Zero ||
+        if (!HasAdmissibleEnvelope(request) ||
             !HybridEdgePosOrderItemMoveCommandV1.TryParse(
                 request.Payload, out var wire) ||
             wire is null ||
-            !string.Equals(
-                request.EntityId,
-                wire.SourceOrderStableSyncId,
-                StringComparison.Ordinal) ||
-            !long.TryParse(
-                request.BaseVersion,
-                System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture,
-                out var baseVersion) ||
-            baseVersion != wire.ExpectedSourceOrderVersion)
+            !NamesSourceOrder(
+                request, wire.SourceOrderStableSyncId, wire.ExpectedSourceOrderVersion))
             return false;
         command = PosOrderItemMoveCommandPayloadParser.ToKernelCommand(wire);
         return true;
     }
+
+    /// <summary>
+    /// The checks that need no payload: host match, schema version 1, no branch, and a
+    /// non-default UTC CreatedAtUtc.
+    /// </summary>
+    private static bool HasAdmissibleEnvelope(HybridEdgeOperationIntakeRequestV2 request)
+        => HybridEdgePosOrderItemMoveHostAdapterV2.Matches(request) &&
+           request.SchemaVersion == 1 &&
+           request.BranchId is null &&
+           request.CreatedAtUtc is { } createdAt &&
+           createdAt != default &&
+           createdAt.Offset == TimeSpan.Zero;
+
+    /// <summary>
+    /// EntityId must equal the source order id and BaseVersion the expected version.
+    /// NumberStyles.None admits bare digits only, so "7" passes against version 7 but " 7" or
+    /// "+7" fails.
+    /// </summary>
+    private static bool NamesSourceOrder(
+        HybridEdgeOperationIntakeRequestV2 request,
+        string sourceOrderStableSyncId,
+        long expectedVersion)
+        => string.Equals(request.EntityId, sourceOrderStableSyncId, StringComparison.Ordinal) &&
+           long.TryParse(
+               request.BaseVersion,
+               System.Globalization.NumberStyles.None,
+               System.Globalization.CultureInfo.InvariantCulture,
+               out var baseVersion) &&
+           baseVersion == expectedVersion;
 
     private async Task<HybridEdgePosCommandAdmissionEvaluationV2> EvaluateAsync(
         HybridEdgeOperationIntakeRequestV2 request,
@@ -92,7 +112,7 @@
         CancellationToken cancellationToken) {
         if (!TryParse(request, out var command) || command is null)
             return HybridEdgePosCommandAdmissionEvaluationV2.Rejected(
-                "edge_pos_order_item_move_body_invalid");
+                HybridEdgePosOrderItemMoveReasonsV2.BodyInvalid);
         // CreatedAtUtc is dereferenced without a check because TryParse already required it to be
         // present and non-default.
         var runtime = await _runtime.ExecuteAsync(
@@ -112,31 +132,14 @@
                 BootstrapEvidence: { } bootstrap, FloorEvidence: { } floor,
                 EffectiveCommand: { } effective })
             return HybridEdgePosCommandAdmissionEvaluationV2.Rejected(
-                "edge_pos_order_item_move_runtime_unavailable");
-        // The kernel's code is appended only when it starts with "item_move_". For example,
-        // "item_move_x" gives "edge_pos_order_item_move_requires_online:item_move_x", and the
-        // adapter's prefix match on the reason covers both forms.
-        if (result.Disposition == PosOrderItemMoveDisposition.RequiresOnline) {
-            _logger?.LogInformation(
-                "Local item move left to Cloud. Code={Code}", result.RejectionCode);
-            return HybridEdgePosCommandAdmissionEvaluationV2.RequiresOnline(
-                "edge_pos_order_item_move_requires_online" +
-                (result.RejectionCode?.StartsWith("item_move_", StringComparison.Ordinal) == true
-                    ? ":" + result.RejectionCode : string.Empty));
-        }
-        // An accepted result that lacks either hash is refused like a kernel rejection, because
-        // the plan below needs both hashes. Codes without the "item_move_" prefix collapse to the
-        // generic kernel_rejected reason.
-        if (result.Disposition != PosOrderItemMoveDisposition.Accepted ||
-            result.PreStateSha256 is null || result.ResultSha256 is null) {
-            _logger?.LogInformation(
-                "Local item move refused by the shared kernel. Code={Code}",
-                result.RejectionCode);
-            return HybridEdgePosCommandAdmissionEvaluationV2.Rejected(
-                result.RejectionCode?.StartsWith("item_move_", StringComparison.Ordinal) == true
-                    ? "edge_pos_order_item_move_rejected:" + result.RejectionCode
-                    : "edge_pos_order_item_move_kernel_rejected");
-        }
+                HybridEdgePosOrderItemMoveReasonsV2.RuntimeUnavailable);
+        // The plan below needs both hashes, so their presence is part of the verdict.
+        if (RefusalFor(
+                result.Disposition,
+                result.RejectionCode,
+                result.PreStateSha256 is not null && result.ResultSha256 is not null)
+            is { } refusal)
+            return refusal;
         // The ticket is optional. It stays null when no print service is configured, the lease is
         // invalid, or preparation throws, and non-cancellation failures are only logged, so the
         // move is still planned. Cancellation propagates.
@@ -188,6 +191,28 @@
     }
 
     /// <summary>
+    /// Returns the evaluation that ends the admission, or null when the move may be planned. An
+    /// accepted verdict that lacks either hash is refused like a kernel rejection.
+    /// </summary>
+    private HybridEdgePosCommandAdmissionEvaluationV2? RefusalFor(
+        PosOrderItemMoveDisposition disposition,
+        string? rejectionCode,
+        bool hasBothHashes) {
+        if (disposition == PosOrderItemMoveDisposition.RequiresOnline) {
+            _logger?.LogInformation(
+                "Local item move left to Cloud. Code={Code}", rejectionCode);
+            return HybridEdgePosCommandAdmissionEvaluationV2.RequiresOnline(
+                HybridEdgePosOrderItemMoveReasonsV2.ForRequiresOnline(rejectionCode));
+        }
+        if (disposition == PosOrderItemMoveDisposition.Accepted && hasBothHashes)
+            return null;
+        _logger?.LogInformation(
+            "Local item move refused by the shared kernel. Code={Code}", rejectionCode);
+        return HybridEdgePosCommandAdmissionEvaluationV2.Rejected(
+            HybridEdgePosOrderItemMoveReasonsV2.ForRejection(rejectionCode));
+    }
+
+    /// <summary>
     /// Builds a pin from the binding's business, user scope, role version, node and device, plus
     /// the bundle's generation, snapshot version and payload hash.
     /// </summary>
@@ -226,10 +251,46 @@
     }
 }
 
+/// <summary>
+/// The reason texts of an item move. The strategy builds its reasons here and the host adapter
+/// matches against the same values, so the two cannot drift apart.
+/// </summary>
+internal static class HybridEdgePosOrderItemMoveReasonsV2 {
+    internal const string BodyInvalid = "edge_pos_order_item_move_body_invalid";
+    // Has no case of its own in the adapter: the fallback reports it as 503 and non-terminal.
+    internal const string RuntimeUnavailable = "edge_pos_order_item_move_runtime_unavailable";
+    internal const string KernelRejected = "edge_pos_order_item_move_kernel_rejected";
+    internal const string JournalConflict = "edge_pos_order_item_move_journal_conflict";
+    private const string RequiresOnline = "edge_pos_order_item_move_requires_online";
+    private const string RejectedPrefix = "edge_pos_order_item_move_rejected:";
+
+    /// <summary>
+    /// "item_move_x" gives "edge_pos_order_item_move_requires_online:item_move_x"; a code that may
+    /// not be published gives the text without a suffix.
+    /// </summary>
+    internal static string ForRequiresOnline(string? kernelCode)
+        => IsPublished(kernelCode) ? RequiresOnline + ":" + kernelCode : RequiresOnline;
+
+    /// <summary>
+    /// A code that may not be published collapses to the generic kernel_rejected reason.
+    /// </summary>
+    internal static string ForRejection(string? kernelCode)
+        => IsPublished(kernelCode) ? RejectedPrefix + kernelCode : KernelRejected;
+
+    /// <summary>Covers the requires-online reason with and without a kernel code.</summary>
+    internal static bool IsRequiresOnline(string reason)
+        => reason.StartsWith(RequiresOnline, StringComparison.Ordinal);
+
+    private static bool IsPublished(string? kernelCode)
+        => kernelCode?.StartsWith("item_move_", StringComparison.Ordinal) == true;
+}
+
 internal static class HybridEdgePosOrderItemMoveHostAdapterV2 {
+    internal const string OperationType = "order.items-moved";
+
     internal static bool Matches(HybridEdgeOperationIntakeRequestV2 request)
         => string.Equals(request.EntityType, "order", StringComparison.Ordinal) &&
-           string.Equals(request.OperationType, "order.items-moved", StringComparison.Ordinal);
+           string.Equals(request.OperationType, OperationType, StringComparison.Ordinal);
 
     /// <summary>
     /// Accepted gives 202 non-terminal. A reason from which ReadKernelRejectionCode extracts a code
@@ -242,12 +303,11 @@
         => result.IsAccepted ? (202, "Accepted", false)
             : HybridEdgePosOrderItemMoveIntakeResultV2.ReadKernelRejectionCode(result.Reason) is not null ? (409, "Conflict", true)
             : result.Reason switch {
-                "edge_pos_order_item_move_body_invalid" => (400, "Bad Request", true),
-                "edge_pos_order_item_move_kernel_rejected" or
-                "edge_pos_order_item_move_journal_conflict" => (409, "Conflict", true),
-                { } reason when reason.StartsWith(
-                    "edge_pos_order_item_move_requires_online",
-                    StringComparison.Ordinal) => (422, "Unprocessable Entity", true),
+                HybridEdgePosOrderItemMoveReasonsV2.BodyInvalid => (400, "Bad Request", true),
+                HybridEdgePosOrderItemMoveReasonsV2.KernelRejected or
+                HybridEdgePosOrderItemMoveReasonsV2.JournalConflict => (409, "Conflict", true),
+                { } reason when HybridEdgePosOrderItemMoveReasonsV2.IsRequiresOnline(reason)
+                    => (422, "Unprocessable Entity", true),
                 _ => (503, "Service Unavailable", false)
             };
 }
